When a link comes in while a signing procedure is still running, the app shows the "BUSY!" alert and then forgets the link. The user has to find it and open it again once the procedure ends, and often does not realise the request was lost at all. The app should hold on to a link that arrives during a procedure and open it by itself as soon as the procedure is marked complete. If several links arrive during one procedure, only the latest should be kept. The busy alert should still appear as it does today.

Today `OpenUrl` checks `InProgress`. When it is false, it logs the URL, stores it as `App.NorsadexMessage` and calls `OpenLandingPage(true)`. When it is true, it shows the "BUSY!" alert without awaiting it, and the comment there states plainly that the URL is dropped rather than queued. `InProgress` itself is a bare auto-property. Code elsewhere sets it to true when a procedure starts, and clearing it does nothing. A private `_InProgress` field is declared beside it but nothing uses it. So nothing in the App class remembers a refused URL, and no point exists where one could be picked up again.

The natural moment to act is when `InProgress` goes from true back to false. That is the signal that the procedure has finished. I turn `InProgress` into a property backed by the existing `_InProgress` field. Its setter notices the true-to-false transition and then opens whatever URL is waiting. The getter returns the field, so readers of the flag, including `OpenUrl` itself, see the same value as before. Setting it to true, setting it to false while it is already false, or setting true twice does nothing extra.

The waiting URL lives in a new private static string next to the flag. The else branch of `OpenUrl` stores the incoming URL there before it shows the unchanged alert. It holds a single slot, not a list. If a user taps two links during one procedure, the later tap is almost certainly the one they mean, and replaying both would switch the landing page twice in a row. The comment in that branch changes to say that only the latest URL is kept and that the alert is still not awaited.

The replay goes through a small static helper that calls `mainApp.OpenUrl(url)`. I considered having the setter build the `NorsadexMessage` and call `OpenLandingPage(true)` itself. Going back through `OpenUrl` keeps a single path instead: the log line, the message and the landing page switch all happen exactly as for a fresh URL. The helper clears the slot before it calls `OpenUrl`. By then `_InProgress` is already false, so `OpenUrl` takes its normal branch and never stores the URL back into the slot. If `mainApp` is null because only the parameterless constructor ran, the helper returns and leaves the URL held rather than failing inside a property setter.

On threading, the setter runs on whatever thread clears the flag, probably the code that finishes a procedure. `OpenUrl` only logs and assigns there. The page change is already posted to the UI thread by `OpenLandingPage`, so no new marshalling is needed. Offline behaviour stays as it is for a direct call: the message is stored, and `OpenLandingPage` does nothing while `IsOnline()` is false. A replayed URL therefore obeys the same online rule as a fresh one.

The header comment currently says a URL is handled only when no procedure is in progress and the device is online. That would become false, so I reword it. It will say a URL handled only when the device is online, and that a URL arriving during a procedure is held, the latest one only, and opened when `InProgress` is set back to false.

Take an example. `InProgress` is true and `OpenUrl("a")` arrives. Today the alert shows, nothing is stored, and a later `InProgress = false` leaves `NorsadexMessage` untouched. With the new lines the alert still shows and "a" is held. Then `InProgress = false` calls `OpenUrl("a")`, which logs "OpenUrl: a", sets `NorsadexMessage` from "a" and calls `OpenLandingPage(true)`. Now suppose "a" and then "b" arrive during the same procedure. Only "b" is opened when the flag clears, and "a" is gone.

A test should pin down four things. A URL refused while busy opens exactly once after the flag drops. Setting false on an already-false flag opens nothing. Two busy-time URLs yield only the second. After the replay, a further busy spell starts with an empty slot. The names of the callers stay the same: `App.InProgress = true` still compiles and still means what it did.

@@ -5,7 +5,8 @@
  * at SERVICE_URL and loads the signing certificate when one is configured. SetMainPage then
  * reloads the configuration and shows the landing page. An incoming URL goes through OpenUrl,
  * which stores it as a NorsadexMessage and switches the landing page on the UI thread, but only
- * when no procedure is in progress and the device is online.
+ * when the device is online. A URL that arrives while a procedure is in progress is held, the
+ * latest one only, and opened when InProgress is set back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,24 @@
         /// </summary>
         public static IFileManager fm { set; get; } = DependencyService.Get<IFileManager>();
         private static bool _InProgress;
-        /// <summary>
-        /// OpenUrl refuses new URLs while this is true.
-        /// </summary>
-        public static bool InProgress { set; get; }
+        // The most recent URL that arrived while a procedure was in progress; opened once
+        // InProgress goes back to false.
+        private static string _PendingUrl;
+        /// <summary>
+        /// OpenUrl holds back new URLs while this is true. Setting it from true to false opens the
+        /// URL that arrived in the meantime, if any.
+        /// </summary>
+        public static bool InProgress
+        {
+            get => _InProgress;
+            set
+            {
+                bool finished = _InProgress && !value;
+                _InProgress = value;
+                if (finished)
+                    OpenPendingUrl();
+            }
+        }
         public static CallbackService CallbackService;
         public static NorsadexMessage NorsadexMessage;
         public static Dictionary<string, string> SignatureURIList = new Dictionary<string, string>();
@@ -243,6 +258,17 @@
             }
         }
 
+        private static void OpenPendingUrl()
+        {
+            // Cleared before it is opened so that a later busy spell starts with an empty slot.
+            // Without the App instance from the three-argument constructor the URL stays held.
+            string url = _PendingUrl;
+            if (url == null || mainApp == null)
+                return;
+            _PendingUrl = null;
+            mainApp.OpenUrl(url);
+        }
+
         public void OpenUrl(string url)
         {
             if (!InProgress)
@@ -265,7 +291,9 @@
             }
             else
             {
-                // The alert is not awaited, and the URL is dropped rather than queued.
+                // Only the latest URL is kept; an earlier one still waiting is replaced. The alert
+                // is not awaited.
+                _PendingUrl = url;
                 Application.Current.MainPage.DisplayAlert("BUSY!", "Please wait until the current procedure is completed!", CmNo);
             }
         }
